The moment a bounce is reported to the ball controller is fixed in code: it fires only when BounceAnimT lands within 0.04 of 0.1. When the bounce curves are retimed, the impact no longer lines up. Designers need to set this timing per ball from the inspector instead.

HandleBouncing reports a bounce when `Mathf.Abs(BounceAnimT - .1f) < .04f`, so OnBallBounce fires only while t lies strictly between 0.06 and 0.14. Both numbers are literals, and the comment above them repeats them. The ball's height and squash come from the serialized `ballY`, `ballScaleX` and `ballScaleY` curves, which can be reshaped freely in the inspector. The bounce event cannot. If someone moves the lowest point of `ballY` to, say, t = 0.5, the ball still reports its bounce near 0.1. That is while it is high in the air, not when it hits the ground. Fixing it today means editing code, and that retimes every ball at once.

I want two serialized fields next to the other bounce settings. One is the centre of the window and one is its half-width. Their defaults are .1f and .04f, so the behaviour stays the same for anyone who leaves them alone. Unity fills fields that are missing from existing serialized data with their initializers. The ball built by the scene builder also gets a fresh component, so it picks up the same defaults. I considered one field that sets only the centre, but curves with a longer or sharper squash also need a different window. Exposing both costs only one extra field. I keep the strict `<` and the hasSpawned re-arm logic as they are, so that one entry into the window still gives exactly one call.

Edge cases come down to the Range attributes. The centre is limited to 0..1 to match BounceAnimT. The half-width is limited to 0..0.5. Because the comparison is strict, a half-width of 0 never fires, so that setting turns the bounce event off. I say so in the tooltip rather than hide it. The comment in HandleBouncing has to stop quoting fixed numbers, and it should say that (0.06, 0.14) is only the default.

With the defaults, t = 0.07 still fires once, 0.10 does not fire again, and 0.2 re-arms, exactly as now. With the centre at 0.5 and the half-width at 0.04, t = 0.07 no longer fires and t = 0.48 does. A test should pin down both cases and the zero-width case.

@@ -11,6 +11,12 @@
 	[SerializeField] AnimationCurve ballY, ballScaleX, ballScaleY;
 	[SerializeField] float scaleSetting;
 	[Range(0, 1)] public float BounceAnimT;
+
+	[Header("Bounce Event") ]
+	[Tooltip("BounceAnimT at which the bounce is reported to the ball.") ]
+	[SerializeField, Range(0, 1)] float bounceEventT = .1f;
+	[Tooltip("Half width of the window around the bounce point. A value of 0 never fires.") ]
+	[SerializeField, Range(0, .5f)] float bounceEventWindow = .04f;
 
 	[Header("Leaping Curves") ]
 	[SerializeField] AnimationCurve leapBallY;
@@ -78,9 +84,10 @@
 		scale.z = .33f * scaleSetting;
 		transform.localScale = scale * 3;
 
-		// Fires inside the window t in (0.06, 0.14). hasSpawned limits this to one call per entry:
-		// at t = 0.07 it fires, at 0.10 it does not fire again, and at 0.2 it re-arms.
-		if (Mathf.Abs(BounceAnimT - .1f) < .04f)
+		// Fires inside the window t in (bounceEventT - bounceEventWindow, bounceEventT + bounceEventWindow),
+		// which is (0.06, 0.14) with the defaults. hasSpawned limits this to one call per entry:
+		// with the defaults, at t = 0.07 it fires, at 0.10 it does not fire again, and at 0.2 it re-arms.
+		if (Mathf.Abs(BounceAnimT - bounceEventT) < bounceEventWindow)
 		{ 
 			if (!hasSpawned) 
 			{
